After an export finishes, the wizard only lets the user close it, so exporting the other period means entering everything again. From the result, let the user return to the options with year, period, layout and password kept, choosing a fresh destination each time.

The wizard is driven by `Step`, which starts at 1, and the result is step 3. From there the lines I am looking at offer only `Close`, and nothing leads back to the options. The overlay calls `Reset` on the view model when it shows the wizard, and that probably puts every input back to its default. Someone who wants both periods of one year therefore has to fill in the same year, layout and password twice.

I want a command that is available only when `Step` is 3 and that touches as little as possible. Reusing `Reset` would be the shortest route, but it would most likely discard exactly the inputs worth keeping. So the command sets `Step` to 1, sets `Result` to null, empties `Destination` and assigns nothing else. Its availability depends on `Step`, so the `_step` field has to notify it; otherwise a bound button could stay disabled once the result appears.

Clearing the destination is deliberate. If it survived, a second run with the other period could write straight over the file just produced, with no prompt in between. `Result` has to go because `Close` checks `OpenDestinationFolder && Result is { WrittenCount: > 0 }`. Take a finished run with 12 records written, period 1 and destination `/out/a.pdf`. Today the user can only close, and that condition holds. With the new command, the wizard is at step 1 with period 1 still set, an empty destination and a null result. Closing at that point fails the condition, so no folder opens for the earlier export. I accept that, since the user has moved on from that result.

At step 1 or 2 the command reports that it cannot execute, so it cannot interfere with a running export. A test should pin that down, along with the kept year, period, layout and password, the cleared destination and result, and that Next becomes available again once a destination is picked. The view still needs a button bound to the command, which is a separate piece of work.

@@ -55,6 +55,7 @@
     [NotifyPropertyChangedFor(nameof(IsStepResult))]
     [NotifyPropertyChangedFor(nameof(IsCancelBlocked))]
     [NotifyPropertyChangedFor(nameof(StepTitle))]
+    [NotifyCanExecuteChangedFor(nameof(ExportAnotherCommand))]
     private int _step = 1;
 
     public bool IsStepOptions => Step == 1;
@@ -210,6 +211,23 @@
 
     partial void OnPasswordChanged(string value) => NextCommand.NotifyCanExecuteChanged();
 
+    /// <summary>Another export can be started only from the result on step 3.</summary>
+    private bool CanExecuteExportAnother() => Step == 3;
+
+    /// <summary>
+    /// Goes back from the result to the options for a further export, such as the other period.
+    /// Year, period, layout and password are kept. The destination is cleared, so the files just
+    /// written are not overwritten unless the user picks the same place again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExecuteExportAnother))]
+    private void ExportAnother()
+    {
+        Step = 1;
+        // Close reads Result, so the finished export must not be mistaken for the next one.
+        Result = null;
+        Destination = string.Empty;
+    }
+
     [RelayCommand]
     private void Close()
     {
